In QuickAppReader, every method that only returns the result of one repository call carries its own copy of the suppressed transaction scope, including a placeholder result and the completion call. The real read is one line in about a dozen. A copy that omits the suppress option or the completion would be easy to miss in review, and the next read will be pasted from one of these. The rule for these reads should be stated and applied in one place, so that each method shows only what it reads. Callers must notice no difference in signatures, results, exceptions or transaction behaviour.

The methods I am concerned with all have the same shape. Each declares a local with a placeholder value, opens a scope through TransactionFactory.CreateTransaction with TransactionScopeOption.Suppress and null, assigns the local from one call on RepositoryFactory.CreateQuickAppRepository(), calls Complete, leaves the scope and returns the local. GetQuickApps, GetQuickAppIdentity, GetQuickAppSummary, DoesQuickAppExist and ten others differ only in the repository method, its arguments and the type that comes back.

The scope is not decoration. Suppress keeps a read out of whatever transaction the caller has open, and that matters because these reads are also used in the middle of write operations: the quick app writer asks for GetQuickAppMaxVersion before it assigns a version, for example. The rule is therefore worth keeping exactly as it is. The weakness is that it exists only as a habit repeated in fourteen bodies, and nothing ties those bodies together.

The repetition has side effects on readability as well. SearchItems, GetQuickAppsToDelete, GetQuickAppToDelete and GetQuickAppIdentityCollection each construct an empty object that is overwritten by the repository result. SearchItems even has a comment claiming that the empty collection is what gets returned when an exception skips the call. That is wrong: an exception leaves the method, so nothing is returned at all. The placeholder exists only because the local has to be declared outside the using block.

I want one private generic method, ReadOutsideTransaction, that takes the read as a Func<T>, opens the suppressed scope, runs the read, completes the scope and returns the value. Each of the fourteen methods then becomes a single return statement, with a short comment where the existing one still says something useful. The placeholder locals disappear because the helper assigns its result where the value is produced.

A smaller alternative is a helper that only creates the scope. It would put the Suppress option in one place, but every method would still need its using block, its outer local and its own call to Complete. Forgetting Complete is as easy a slip as forgetting Suppress, so I want both inside the helper. A delegate is the simplest way to do that.

I also considered passing the repository into the delegate, so that the lambdas would not repeat RepositoryFactory.CreateQuickAppRepository(). That would require naming the type the factory returns in the helper's signature, and the present bodies never need that name. Keeping the factory call in each lambda costs a few words per method and leaves the repository calls exactly as they are written today.

The order of evaluation is the point where this could go wrong. Today the repository is created and called after the scope is open. If the helper accepted a finished value instead of a delegate, C# would evaluate the argument first and the read would run inside the caller's transaction, with the suppressed scope opened too late. With Func<T>, both the factory call and the repository call run when the helper invokes the delegate, which is inside the using block. I state this requirement in the helper's comment, because a later author could otherwise create the repository outside the lambda.

As an example, take DoesQuickAppExist for an identity that the repository knows. At present the local starts as false, the scope opens, the repository returns true, the local becomes true, the scope completes, and true is returned. In the new form T is bool, the scope opens, the delegate returns true, Complete runs, and the same true is returned once the scope has been disposed. For an unknown identity the repository reports false, and both forms return false.

GetNumberOfQuickApps behaves the same way with a count. The worker telemetry asks for QuickAppType.QuickRpa and for QuickAppType.QuickAIAgent. If the repository counts 7 for the first, the present code replaces its initial 0 with 7 and returns 7, and the helper returns 7 as well. A null result is also passed through unchanged: when IsArtefactInQuickWorkflowSolution finds nothing, the repository's null becomes the helper's result and then the method's.

The failure path stays the same too. If a repository call throws now, Complete is skipped, the using block disposes the scope and the exception reaches the caller. In the helper the delegate is invoked on the line before Complete, so an exception skips Complete in the same way, and I neither catch nor wrap it. The only visible trace is one or two extra frames in the stack trace, which I do not expect any caller to inspect.

Returning from inside the using block is safe. C# evaluates the return value, disposes the scope and only then gives control back to the caller, so the scope is closed before the caller sees the result, as it is today. Type inference takes T from the repository method's return type, and any implicit conversion that the old assignment relied on now applies at the return statement of the public method.

IsArtefactInQuickWorkflowSolution validates artefactId before it opens a scope, and I keep that check ahead of the helper call. A null artefactId therefore still fails without a scope being opened or a repository being created. The other methods pass their arguments straight through, and I add no checks to them, because new exceptions are not what this work is about.

I limit the helper to reads that return a single repository result. A method that does further work inside its scope, or that returns nothing, fits a value-returning delegate less naturally, and folding it in would mean a second helper for Action or long lambda bodies. The helper's comment says that such methods open their own scope, so nobody should take the difference for an oversight. All public names, parameters and return types stay as they are, so callers such as the retention clean-up, which asks for GetQuickAppsToDelete with the configured number of versions, need no change.

A test should pin down the scope rather than the individual methods. With an ambient TransactionScope open, a read through any of these methods should see no Transaction.Current inside the repository, and the ambient transaction should be usable again afterwards. A second case should make the repository throw and check that the same exception arrives and that the outer transaction can still complete. Whether the repository can be replaced through RepositoryFactory in a test still has to be checked; if it cannot, this probably belongs in an integration test. One boolean method and one collection method are enough, since they all share the same path.

@@ -222,26 +222,36 @@
     public class QuickAppReader
     {
         /// <summary>
+        /// Runs a single repository read in a suppressed transaction scope and returns its result,
+        /// so the read stays out of any ambient transaction the caller may have open. Methods that
+        /// do further work inside the scope, or that return nothing, open their own scope.
+        /// </summary>
+        /// <typeparam name="T">Type of the value that is read.</typeparam>
+        /// <param name="repositoryRead">The read to run. It must create the repository itself, so
+        /// that both the creation and the call happen inside the scope.</param>
+        private static T ReadOutsideTransaction<T>(Func<T> repositoryRead)
+        {
+            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
+            {
+                T result = repositoryRead();
+
+                // Complete is reached only if the read did not throw; an exception leaves the
+                // scope through Dispose without it.
+                transactionScope.Complete();
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns a collection of QuickApps
         /// </summary>
         /// <param name="quickAppFilter"></param>
         /// <param name="resourceIdentity"></param>
         public QuickAppSummaryCollection GetQuickApps(QuickAppFilter quickAppFilter, ResourceIdentity resourceIdentity)
         {
-            QuickAppSummaryCollection quickApps = null;
-
-            // Suppress keeps this read out of any ambient transaction the caller may have open.
-            // Every method of this class uses the same pattern.
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                quickApps = RepositoryFactory.CreateQuickAppRepository().GetQuickApps(quickAppFilter, resourceIdentity);
-
-                // Complete is reached only if the repository call did not throw; an exception
-                // leaves the scope through Dispose without it.
-                transactionScope.Complete();
-            }
-
-            return quickApps;
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().GetQuickApps(quickAppFilter, resourceIdentity));
         }
 
         /// <summary>
@@ -317,18 +327,10 @@
 
         public QuickAppIdentity GetQuickAppIdentity(QuickAppIdentity quickAppIdentity)
         {
-            QuickAppIdentity quickAppFullIdentity = null;
-
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // Returns the identity the repository finds for the given one, or whatever the
-                // repository gives when there is no match.
-                quickAppFullIdentity = RepositoryFactory.CreateQuickAppRepository().GetQuickAppIdentity(quickAppIdentity);
-
-                transactionScope.Complete();
-            }
-
-            return quickAppFullIdentity;
+            // Returns the identity the repository finds for the given one, or whatever the
+            // repository gives when there is no match.
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().GetQuickAppIdentity(quickAppIdentity));
         }
 
         /// <summary>
@@ -337,18 +339,10 @@
         /// <param name="quickAppIdentity"></param>
         public QuickAppSummary GetQuickAppSummary(QuickAppIdentity quickAppIdentity)
         {
-            QuickAppSummary quickAppSummary = null;
-
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // Reads the summary straight from the repository; no validation is done on
-                // quickAppIdentity here.
-                quickAppSummary = RepositoryFactory.CreateQuickAppRepository().GetQuickAppSummary(quickAppIdentity);
-
-                transactionScope.Complete();
-            }
-
-            return quickAppSummary;
+            // Reads the summary straight from the repository; no validation is done on
+            // quickAppIdentity here.
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().GetQuickAppSummary(quickAppIdentity));
         }
 
         /// <summary>
@@ -357,18 +351,8 @@
         /// <param name="quickAppIdentity"></param>
         public bool DoesQuickAppExist(QuickAppIdentity quickAppIdentity)
         {
-            bool doesQuickAppExist = false;
-
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // Result is false unless the repository reports that a quick app with this
-                // identity exists.
-                doesQuickAppExist = RepositoryFactory.CreateQuickAppRepository().DoesQuickAppExist(quickAppIdentity);
-
-                transactionScope.Complete();
-            }
-
-            return doesQuickAppExist;
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().DoesQuickAppExist(quickAppIdentity));
         }
 
         /// <summary>
@@ -377,17 +361,8 @@
         /// <param name="quickAppIdentity"></param>
         public bool HasQuickAppBeenSaved(QuickAppIdentity quickAppIdentity)
         {
-            bool hasQuickAppBeenSaved = false;
-
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // Result is false unless the repository reports that the quick app has been saved.
-                hasQuickAppBeenSaved = RepositoryFactory.CreateQuickAppRepository().HasQuickAppBeenSaved(quickAppIdentity);
-
-                transactionScope.Complete();
-            }
-
-            return hasQuickAppBeenSaved;
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().HasQuickAppBeenSaved(quickAppIdentity));
         }
         /// <summary>
         /// Gets the max quick app version of the specified quick app
@@ -396,18 +371,10 @@
         /// <param name="nextMajorVersion"></param>
         public double GetQuickAppMaxVersion(string quickAppId, bool nextMajorVersion)
         {
-            double maxQuickAppVersion = 0;
-
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // nextMajorVersion is passed through unchanged; the repository decides how it
-                // affects the returned version.
-                maxQuickAppVersion = RepositoryFactory.CreateQuickAppRepository().GetQuickAppMaxVersion(quickAppId, nextMajorVersion);
-
-                transactionScope.Complete();
-            }
-
-            return maxQuickAppVersion;
+            // nextMajorVersion is passed through unchanged; the repository decides how it
+            // affects the returned version.
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().GetQuickAppMaxVersion(quickAppId, nextMajorVersion));
         }
 
         /// <summary>
@@ -478,17 +445,8 @@
         /// <param name="quickAppId"></param>
         public string GetCategoryId(string quickAppId)
         {
-            string categoryId = null;
-
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // Returns the category Id reported by the repository for the given quick app Id.
-                categoryId = RepositoryFactory.CreateQuickAppRepository().GetCategoryId(quickAppId);
-
-                transactionScope.Complete();
-            }
-
-            return categoryId;
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().GetCategoryId(quickAppId));
         }
 
         /// <summary>
@@ -504,17 +462,11 @@
             // Only artefactId is validated; artefactType is an enum and is passed straight to the
             // repository.
             ArgumentValidator.ValidateForNotNull("artefactId", artefactId);
-            QuickAppIdentity quickAppIdentity = null;
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // Per the summary above, the result is null when the artefact is not part of any
-                // quick workflow solution.
-                quickAppIdentity = RepositoryFactory.CreateQuickAppRepository().IsArtefactInQuickWorkflowSolution(artefactType, artefactId);
-
-                transactionScope.Complete();
-            }
-
-            return quickAppIdentity;
+
+            // Per the summary above, the result is null when the artefact is not part of any
+            // quick workflow solution.
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().IsArtefactInQuickWorkflowSolution(artefactType, artefactId));
         }
 
         /// <summary>
@@ -523,17 +475,10 @@
         /// <param name="identity"></param>
         public QuickAppDesignSettings GetQuickAppDesignSettings(QuickAppIdentity identity)
         {
-            QuickAppDesignSettings quickAppSettings = null;
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // Returns the design settings the repository holds for this identity, with no
-                // validation of the argument.
-                quickAppSettings = RepositoryFactory.CreateQuickAppRepository().GetQuickAppDesignSettings(identity);
-
-                transactionScope.Complete();
-            }
-
-            return quickAppSettings;
+            // Returns the design settings the repository holds for this identity, with no
+            // validation of the argument.
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().GetQuickAppDesignSettings(identity));
         }
         /// <summary>
         /// Returns the number of Quick apps of the specified Quick App Type
@@ -541,16 +486,8 @@
         /// <param name="quickAppType"></param>
         public int GetNumberOfQuickApps(QuickAppType quickAppType)
         {
-            int numberOfQuickApps = 0;
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // Counts only quick apps of the given type.
-                numberOfQuickApps = RepositoryFactory.CreateQuickAppRepository().GetNumberOfQuickApps(quickAppType);
-
-                transactionScope.Complete();
-            }
-
-            return numberOfQuickApps;
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().GetNumberOfQuickApps(quickAppType));
         }
 
         /// <summary>
@@ -559,48 +496,22 @@
         /// <param name="searchItemFilter"></param>
         public QuickAppSearchItemResultCollection SearchItems(QuickAppSearchItemsFilter searchItemFilter)
         {
-            var searchResults = new QuickAppSearchItemResultCollection();
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // The empty collection created above is replaced by the repository's result, so it
-                // is what gets returned only when this call is skipped by an exception.
-                searchResults = RepositoryFactory.CreateQuickAppRepository().SearchItems(searchItemFilter);
-
-                transactionScope.Complete();
-            }
-
-            return searchResults;
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().SearchItems(searchItemFilter));
         }
 
         public QuickAppIdentityCollection GetQuickAppsToDelete(short numberToRetain)
         {
-            var quickApps = new QuickAppIdentityCollection();
-
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // numberToRetain is passed through to the repository, which decides which quick
-                // apps fall outside the retained number.
-                quickApps = RepositoryFactory.CreateQuickAppRepository().GetQuickAppsToDelete(numberToRetain);
-
-                transactionScope.Complete();
-            }
-
-            return quickApps;
+            // numberToRetain is passed through to the repository, which decides which quick
+            // apps fall outside the retained number.
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().GetQuickAppsToDelete(numberToRetain));
         }
 
         public QuickAppIdentity GetQuickAppToDelete(string quickAppId)
         {
-            var quickApps = new QuickAppIdentity();
-
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // The new identity created above is overwritten by the repository result.
-                quickApps = RepositoryFactory.CreateQuickAppRepository().GetQuickAppToDelete(quickAppId);
-
-                transactionScope.Complete();
-            }
-
-            return quickApps;
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().GetQuickAppToDelete(quickAppId));
         }
 
         /// <summary>
@@ -610,18 +521,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "OK")]
         public QuickAppIdentityCollection GetQuickAppIdentityCollection(CategoryIdentity categoryIdentity)
         {
-            var quickApps = new QuickAppIdentityCollection();
-
-            using (var transactionScope = Common.Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // Returns the identities of the quick apps the repository finds for the given
-                // category.
-                quickApps = RepositoryFactory.CreateQuickAppRepository().GetQuickAppIdentityCollection(categoryIdentity);
-
-                transactionScope.Complete();
-            }
-
-            return quickApps;
+            // Returns the identities of the quick apps the repository finds for the given
+            // category.
+            return ReadOutsideTransaction(() =>
+                RepositoryFactory.CreateQuickAppRepository().GetQuickAppIdentityCollection(categoryIdentity));
         }
     }
 }
